Local notifications go out at whatever moment their delay runs out, so a build or march that finishes at three in the morning wakes the player. Nothing lets the game keep the night silent. Please let the game give a daily quiet period as two whole hours in the device's local time, including one that runs past midnight. A notice that would land inside it should arrive when the period ends instead; none should be lost. With no period set, or with equal hours, the string must stay as it is today. Hours outside 0 to 23 should be rejected.

Reading `noticesStr` today collects the entries, sorts them by delay and writes them out. Nothing between the sort and the writing looks at the time of day the delay leads to. An `alertTime` is only seconds from now, so an entry due in the middle of the night is handled exactly like one due at noon. That is the gap: the class holds the one number that decides when the phone rings, and the game has no means to say that some hours are unwelcome.

I store the period as two hours on the instance and add `setQuietHours` to fill them. Both start at 0, and equal hours mean that there is no quiet period, so a game that never calls the method gets the same delays as now. I know that `GameMain` reads `PushNotification.getInstance().noticesStr` into a string; that line needs no change and sees no difference until someone sets the hours. A value outside 0 to 23 throws `ArgumentOutOfRangeException`, because silently wrapping 24 or -1 would hide a mistake in whatever settings code makes the call.

Delaying a notice is better than dropping it. The player still wants to know that the work is finished, and the end of the quiet period is the earliest polite moment. The cost is that several entries from one night can share the same delay and arrive together in the morning. I accept that, since merging them would mean inventing new message texts.

The step belongs after `resetOrderByTime` and before `changeToStr`. Moving an entry to the end of the period never carries it past one that was due later: a later entry is either inside the same period and lands on the same second, or already lies at or beyond its end. The ascending order from the sort therefore survives. Shifting first and sorting afterwards would also work, but it would leave the order of the morning's tied entries to the swaps of the sort, whereas this way they keep the sequence in which they would have rung.

Take a quiet period from 22 to 8 and a clock at 21:30, which is second 77400 of the day. A delay of 3600 points to 22:30. Today it stays 3600; with the new step 1800 seconds of the period have elapsed out of 36000, so 34200 are added and the delay becomes 37800, which is 08:00. A delay of 14400 points to 01:30, gains 23400 and also becomes 37800. A delay of 600 points to 21:40, before the period, and stays 600.

The period past midnight is handled by measuring both its length and the elapsed time modulo a day, so 22 to 8 and 1 to 6 follow the same path. The start second counts as quiet and the end second does not, so a notice due exactly at 08:00 is left alone. I work with seconds of the day rather than calling `AddSeconds` on a `DateTime`, because a very long delay could exceed the range of that type and throw. The price is that every day counts as 86400 seconds, so a delay that crosses a daylight saving change can be an hour off.

A negative delay is left as it is. It is already past and points to no coming time of day, and how the native side treats it still has to be checked; it stays ahead of the others in the order either way. The hours live on the instance, which the header says is cleared on game restart, so the caller has to set them again after a restart. I say so in the method's summary. The header and the comment in the getter also need to mention the new step, since the result no longer depends on the seed alone.

A test should pin down `quietSecondsLeft` first, since it takes the second of the day as an argument and does not read the clock: for 22 to 8 it gives 36000 at second 79200, 0 at 28800 and 0 at 78000. Beyond that, I would check that equal hours leave every delay untouched, that the order stays ascending after the shift, and that -1 and 24 are refused for either hour.

@@ -1,7 +1,8 @@
 /*
  * Builds the local push notifications for the device from the current seed and the game's queue
  * managers. Reading noticesStr rebuilds everything: generateArray collects NotificationEntity
- * objects, resetOrderByTime sorts them by delay, and changeToStr joins them into one string. Each
+ * objects, resetOrderByTime sorts them by delay, applyQuietHours moves delays out of the quiet
+ * hours if any are set, and changeToStr joins them into one string. Each
  * alertTime is a delay in seconds from now, not an absolute time. The class is a singleton that is
  * cleared on game restart.
  */
@@ -14,6 +15,9 @@
 [System.Serializable]
 public class PushNotification {
     long secondOfDay = 3600 * 24;
+    // Quiet period in whole hours of the device's local time. Equal hours mean no quiet period.
+    int quietStartHour = 0;
+    int quietEndHour = 0;
     UnityScript.Lang.Array noticeArray;
     string noticesString = string.Empty;
     int secondsOfHalfHours = 4*60;
@@ -55,15 +59,16 @@
     }
     
     public virtual string noticesStr {
-        // Each read clears noticeArray and noticesString, so the result reflects only the seed at
-        // that moment. The order of the three calls matters because changeToStr writes entries in
-        // array order.
+        // Each read clears noticeArray and noticesString, so the result reflects only the seed and
+        // the quiet hours at that moment. The order of the calls matters because changeToStr writes
+        // entries in array order, and applyQuietHours keeps the order given by the sort.
         get {
             var _this = this;
             noticeArray = new UnityScript.Lang.Array();
             noticesString = string.Empty;
             generateArray();
             _this.resetOrderByTime();
+            _this.applyQuietHours();
             _this.changeToStr();
             return noticesString;
         }
@@ -273,6 +278,43 @@
         }
     }
 
+    /// <summary>
+    /// Sets the daily quiet period in local hours, 0 to 23; for example, 22 and 8 cover the night.
+    /// Equal hours turn it off. The hours are lost with the instance on game restart.
+    /// </summary>
+    public void setQuietHours(int _startHour, int _endHour) {
+        if(_startHour < 0 || _startHour > 23)
+            throw new ArgumentOutOfRangeException("_startHour");
+        if(_endHour < 0 || _endHour > 23)
+            throw new ArgumentOutOfRangeException("_endHour");
+        quietStartHour = _startHour;
+        quietEndHour = _endHour;
+    }
+
+    /// <summary>
+    /// Delays each notice that falls in the quiet period until the period ends.
+    /// </summary>
+    void applyQuietHours() {
+        if(quietStartHour == quietEndHour)
+            return;
+        long nowSecond = (long)DateTime.Now.TimeOfDay.TotalSeconds;
+        for(var i = 0; i < noticeArray.length; i ++) {
+            NotificationEntity it = noticeArray[i] as NotificationEntity;
+            // A delay already past points to no coming time of day, so it is left alone.
+            if(it.alertTime < 0)
+                continue;
+            it.alertTime += quietSecondsLeft((nowSecond + it.alertTime) % secondOfDay);
+        }
+    }
+
+    // Seconds from the given second of the day to the end of the quiet period, or 0 outside it.
+    long quietSecondsLeft(long _second) {
+        // The modulo lets the period run past midnight.
+        long length = (quietEndHour - quietStartHour + 24) % 24 * 3600;
+        long elapsed = (_second - quietStartHour * 3600 + secondOfDay) % secondOfDay;
+        return elapsed < length ? length - elapsed : 0;
+    }
+
     void changeToStr () {
         NotificationEntity it = null;
         string s = null;
